Whether an adapted tooth model that was already reshaped by freeforming survives a new adaptation depends solely on one application-wide setting. Code that runs the processor cannot protect manual work in one run, or deliberately start over from the library model in another, without changing that setting for everyone. Let each processor instance choose. Instances that choose nothing must behave as they do today.

When the target part already exists, FinalizeActionForTooth decides whether to keep it by reading AdaptToothModelProcessorKeepAfterFreeform from the application settings and then asking the part whether FreeformProcessor or FreeformAdaptToothmodelToVirtualPreparationProcessor was used on it. If both hold, the target is kept and a warning is prepared. Nothing on the instance takes part in that decision, although KeepOriginalLibraryModelOrPontic, which enables copying the source model into the target, is itself a per-instance choice. A caller can therefore ask for the copy, but cannot say what should happen to freeform work that the copy would replace.

I want a nullable field, KeepFreeformedAdaptedModel, next to KeepOriginalLibraryModelOrPontic. Two of the existing options here are already public bool? fields initialised to null, so this fits how callers configure the processor. Null has to mean "use the application setting" rather than false, because treating it as false would silently switch off preservation wherever the setting is on. A plain bool copied from the setting at construction would be simpler to read, but it would freeze the value early, while the present condition reads the setting at the moment of the decision. Temporarily changing the global setting around a run is worse, since it would affect every other processor that reads it.

Take a target on which FreeformProcessor was used, with the application setting false. The present condition is false, so the target is not kept. With the field set to true, the new check returns true and the target is kept with the warning. In the opposite case the setting is true and the same target is always kept today; with the field set to false, the check returns false and the target is not kept. With the field left null, both cases give the same answer as before.

An explicit true must not preserve every existing target. The two GetProcessorsUsed checks still apply, so a target without either freeform record is not kept, whatever the field says. I also leave the warning in place when the instance itself asked for preservation, because the user still benefits from knowing that the library model was not applied afresh. I move the decision into a small private method, ShouldKeepFreeformedTarget, so that the precedence between field and setting is stated once and the branch stays readable. The comment at the branch speaks of "this setting", which would no longer be accurate, so it has to mention the field as well.

AdaptToothmodelToVirtualPreparationProcessor derives from this class, so it gets the field without further work, and since the default is null it should see no difference until someone sets it. Tests should cover null, true and false against both values of the application setting, each with a freeformed target and with an untouched one. The untouched target must never be kept, and the null rows must match the present results.

@@ -34,6 +34,13 @@
         /// copying the source model into the adapted target part.
         /// </summary>
         public bool? KeepOriginalLibraryModelOrPontic = null;
+        /// <summary>
+        /// Decides for this instance whether a target part already reshaped by a freeform processor
+        /// is kept instead of being overwritten with the source model. Null leaves the decision to
+        /// the AdaptToothModelProcessorKeepAfterFreeform application setting. Only relevant when
+        /// KeepOriginalLibraryModelOrPontic is true.
+        /// </summary>
+        public bool? KeepFreeformedAdaptedModel = null;
 
         static IDentalServiceFactory m_ServiceFactory = null;
 
@@ -332,11 +339,11 @@
                     DentalData.ToothPart tpRes = tooth[kvp.Key];
                     if (tpRes != null)
                     {
-                        // With this setting on, a target already reshaped by a freeform processor
+                        // If KeepFreeformedAdaptedModel or, when that is null, the application
+                        // setting asks for it, a target already reshaped by a freeform processor
                         // is kept and only a warning is shown, consolidated under its translation
                         // key; the target still becomes tpAdapt below.
-                        if (DentalData.Config.ApplicationSettings.AdaptToothModelProcessorKeepAfterFreeform &&
-                            (tpRes.GetProcessorsUsed(typeof(FreeformProcessor)) || tpRes.GetProcessorsUsed(typeof(FreeformAdaptToothmodelToVirtualPreparationProcessor))))
+                        if (ShouldKeepFreeformedTarget(tpRes))
                         {
                             string transKeyWarning = "AdaptToothmodelPreservedDueToFreeformWarning.Title";
                             string translation = DentalConfig.ConfigBase.Translation["AdaptToothmodelPreservedDueToFreeformWarning.Title"];
@@ -415,6 +422,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the existing target part was reshaped by a freeform processor and such parts
+        /// are to be kept. An explicit KeepFreeformedAdaptedModel wins over the application setting.
+        /// </summary>
+        private bool ShouldKeepFreeformedTarget(DentalData.ToothPart tpTarget)
+        {
+            bool keep = KeepFreeformedAdaptedModel ?? DentalData.Config.ApplicationSettings.AdaptToothModelProcessorKeepAfterFreeform;
+            if (!keep)
+                return false;
+            return tpTarget.GetProcessorsUsed(typeof(FreeformProcessor)) ||
+                tpTarget.GetProcessorsUsed(typeof(FreeformAdaptToothmodelToVirtualPreparationProcessor));
+        }
+
         public override DentalData.ReconstructionTypeCollection GetForbiddenReconstructionType()
         {
             // Null means no reconstruction type is excluded.
